When the shared colours class is first used before the WPF application exists, or when ContentBackgroundBrush is not a brush, initialization fails with a bare null-reference or cast error. The failure should state the cause and name the resource. A missing resource should still give null.

DefaultBackground is filled by a single expression that dereferences Application.Current, indexes its Resources and casts the result to Brush. It is a static field initializer, so anything thrown there surfaces as a TypeInitializationException, and every later use of the class in the process fails the same way. Code that only wants DownColor is hit as well. The inner exception is the only clue, and today it says nothing about start-up order or about which resource is wrong.

I move the lookup into a small private method that checks the two failing cases and throws InvalidOperationException with a specific message. Returning null when there is no application would be the softer choice, but a static readonly field is set once. A too-early first use would leave the background null for good, even after the application had started, and would hide the ordering mistake. Failing still seems right, only with a readable reason. The runtime still wraps the exception, so callers see the same outer type, while the inner type changes from NullReferenceException or InvalidCastException to InvalidOperationException.

With Application.Current null, the present line gives an inner NullReferenceException; the new code gives one saying GlobalColour was used before the WPF application was created. If ContentBackgroundBrush holds a Color, the present cast fails with an InvalidCastException that does not mention the key; the new message names the key and reports System.Windows.Media.Color as the type found. A SolidColorBrush comes back as the same instance in both versions.

The missing key needs care. The comment on the field documents null for that case, and callers probably live with it, so the type check must fire only when a resource was found. Tests should pin down four cases: no application, a wrong type, a missing key giving null, and a real brush. Since initialization runs once per process, each case probably needs its own process or application domain. The field comment should also mention the two failures.

@@ -17,9 +17,9 @@
         /// <summary>
         /// Read from the running WPF application's resources during type initialization. The class
         /// must first be used after Application.Current exists. A missing key leaves this field
-        /// null.
+        /// null. No application, or a resource that is not a brush, fails the initialization.
         /// </summary>
-        public static readonly Brush DefaultBackground = (Brush)System.Windows.Application.Current.Resources["ContentBackgroundBrush"];
+        public static readonly Brush DefaultBackground = FindBackgroundBrush("ContentBackgroundBrush");
         public static readonly Color DownColor = Color.FromRgb(0x54, 0xFF, 0xFF);
         public static readonly Color UpColor = Color.FromRgb(0xFF, 0x54, 0x54);
 
@@ -51,5 +51,21 @@
         /// </summary>
         public static readonly Color ChartDownColor = Color.FromRgb(0x99, 0x48, 0x97);
         public static readonly Color ChartUpColor = Color.FromRgb(0xF0, 0xF8, 0x88);
+
+        private static Brush FindBackgroundBrush(string key)
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                throw new System.InvalidOperationException("GlobalColour was used before the WPF application was created; the resource '" + key + "' cannot be read.");
+            }
+            object resource = application.Resources[key];
+            Brush brush = resource as Brush;
+            if (resource != null && brush == null)
+            {
+                throw new System.InvalidOperationException("The application resource '" + key + "' must be a Brush, but its type is " + resource.GetType().FullName + ".");
+            }
+            return brush;
+        }
     }
 }
